The login button's enabled state is recomputed from the user name every time WPF re-queries the command, which happens after practically every key press, click and focus change in the window. The user name itself changes far less often. The check should be done once when the name changes, and the re-query should only read the result. The button must enable and disable exactly as it does now.

The constructor builds `LoginCommand` with the predicate `() => !string.IsNullOrEmpty(UserName)`. `UserName` is an auto-property initialised to `string.Empty`. So every `CanExecute` call goes through the property getter and a string test. A command in a WPF window is probably re-queried through the command manager after each input event, which means the predicate runs many times between two changes of the name. The work belongs to the moment the name changes, not to the moment the button asks whether it may be pressed.

I want to keep `UserName` as a public string property with the same getter and setter. The controller reads it for `ToolAuthentication` and for the success and failure log lines, and the view probably binds it two-way. So I give the property a backing field and have the setter also store whether the value is non-empty in a bool field. The predicate then only returns that bool. I am keeping the lambda form instead of passing a method group. The lambda is what `DelegateCommand` already accepts, and a method group could resolve to a different constructor overload if there are several. I am not adding change notification or forcing a re-query from the setter. That would change when the button refreshes, and this task is only about making each query cheap.

The cached flag has to agree with the old expression for every value. The setter uses the same `string.IsNullOrEmpty` test, so a null set by a binding gives false, just as it did before. The flag starts out false, which matches the `string.Empty` initial value, so the button is disabled before anything is typed. The stored string is kept unchanged, including null, so the controller's reads and log text stay identical. `Login`, `LoginResult` and the item-data methods do not depend on this and stay as they are.

Two examples. With the field empty, the present code evaluates `string.IsNullOrEmpty("")` on every query and returns false. The new code returns the stored false, which is the flag's starting value or was computed once when an empty value was set. After the user types "admin", both versions report true. The present code re-tests the string on each of the following re-queries, while the new code tests it once, inside the setter.

A test should construct the view model and check that `LoginCommand.CanExecute` is false initially. It should then set `UserName` to a non-empty string and check true, then to "" and to null and check false each time. After each assignment, `UserName` should read back exactly the value that was assigned.

@@ -24,11 +24,28 @@
             WindowHeight = height;
             ContentMargin = new Thickness(marginW, marginH, marginW, marginH);
             Password = new SecureString();
-            LoginCommand = new DelegateCommand(Login, () => !string.IsNullOrEmpty(UserName));
+            // The command is re-queried on every input event; read the flag the setter keeps up to date.
+            LoginCommand = new DelegateCommand(Login, () => _hasUserName);
         }
 
+        /// <summary>ユーザー名 (backing field)</summary>
+        private string _userName = string.Empty;
+
+        /// <summary>ユーザー名が空でないか (LoginCommand の実行可否)</summary>
+        private bool _hasUserName;
+
         /// <summary>ユーザー名</summary>
-        public string UserName { get; set; } = string.Empty;
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                _userName = value;
+                // CanExecute of LoginCommand runs far more often than the name changes,
+                // so the emptiness check is made here once per change.
+                _hasUserName = !string.IsNullOrEmpty(value);
+            }
+        }
 
         /// <summary>パスワード (the view sets it from its PasswordBox)</summary>
         public SecureString Password { get; set; }
